Inserting a set that is already in the collection corrupts it. The ArgumentException only comes after the set, its settings and two new results tasks are already in the lists. The set then sits in the list twice, while GetResults and RemoveAt track only one copy. A rejected insert should leave the collection exactly as it was. It should still throw ArgumentException.

Today InsertAt changes everything before it checks anything. It inserts the set into SetList and the settings into SetStatisticsSettingsList. It builds an unweighted and a weighted CachedComputeTask and inserts both into their output lists. Only the last step, set2Results.Add, can detect that this DynamicValue<Set> instance is already known. The doc comment above the method says this openly: a duplicate "makes the final dictionary Add throw". The exception does surface, but it surfaces after four lists have grown by one entry. Nothing undoes that. The two orphaned tasks stay alive in the output lists and probably keep their subscriptions to the set, the settings and SetAssociationOutput.

Take a concrete case. SetList holds [A, B] and the caller runs InsertAt(2, A, s). Afterwards SetList is [A, B, A], and each of the other three lists has three entries. Then the ArgumentException comes out of the dictionary. SetAssociationOutput reads SetList directly, so the next computation probably associates poles with A twice. If the caller later runs RemoveAt(0), the dictionary entry for A is dropped. A is still at index 1, yet GetResults(A, false) now throws KeyNotFoundException. With the fix, the same InsertAt(2, A, s) throws ArgumentException before anything is touched. SetList stays [A, B], and GetResults(A, …) keeps returning the original tasks.

The natural fix is to ask set2Results whether the set is present before any list is touched, and throw ArgumentException then. I also considered reordering the method: build the tasks, add to the dictionary first, then insert into the lists. That fails in the other direction. An out-of-range index would make SetList.Insert throw after the dictionary already holds the set, so a rollback would be needed either way. Checking up front leaves every later step as it is today. An invalid index still throws from SetList.Insert before anything changes, because the four lists always have the same length. No task is constructed for a rejected set, so nothing needs disposing.

What callers can notice: the exception type stays ArgumentException, but its message now comes from this class rather than from the dictionary, and it names the set parameter. Valid inserts behave exactly as before, and the order of list insertions is unchanged. The doc comment on InsertAt currently describes the throw as happening at the final Add. That becomes false, so I rewrite it to say a duplicate is rejected before any list changes.

A test should insert A and B, then call InsertAt with A again. It should expect ArgumentException. Afterwards it should check that SetList, SetStatisticsSettingsList and both output lists each still have two entries in the original order. It should also check that GetResults(A, true) and GetResults(A, false) return the same task objects as before the failed call. A second case should check that removing A by index still leaves B's results reachable.

@@ -59,10 +59,16 @@
     }
     
     /// <summary>
-    /// The index must be valid for all four lists, and a set instance that is already present makes
-    /// the final dictionary Add throw an ArgumentException.
+    /// The index must be valid for all four lists. A set instance that is already present is
+    /// rejected with an ArgumentException before any list is touched, so the lists and the
+    /// set-to-results map stay aligned.
     /// </summary>
     public void InsertAt(int index, DynamicValue<Set> set, DynamicValue<SetStatisticsSettings> settings) {
+        // Reject duplicates up front: once the lists are changed, a failing dictionary Add would
+        // leave the set listed twice with only one copy tracked for GetResults and RemoveAt.
+        if (set2Results.ContainsKey(set)) {
+            throw new ArgumentException("The set has already been added.", nameof(set));
+        }
         SetList.Insert(index, set);
         SetStatisticsSettingsList.Insert(index, settings);
         // Both tasks share the set, settings and association output and differ only in the
